Every data model that needs a connection string has to repeat the same branch: ask BusinessHelper whether this is production, then call either the Production or the Development accessor. The helper already owns the production flag, so it should also be able to hand back the connection string for the environment it is running in, both the default entry and the named ones such as CourseMaterials. The aim is to stop models choosing the environment themselves, where one of them could pick the wrong entry. The existing explicit Production and Development accessors must keep working exactly as they do now.

The helper reads isProduction from AppSettings once with bool.TryParse and caches the result in _isProduction. The connection string accessors come in two fixed pairs. ProductionConnectionString and DevelopmentConnectionString read the entries named "Production" and "Development". ProductionConnectionStringWithName and DevelopmentConnectionStringWithName read "Production_" or "Development_" plus the given name. None of them looks at IsProduction. So every caller has to branch on the flag and pick one side. The models for course materials and course stats both do this today, with the same if/else around the two accessors.

What is missing is an accessor that makes that choice in the one place that already knows the answer. I want three small additions. EnvironmentName returns "Production" when IsProduction is true and "Development" otherwise. That string is exactly the key, or the key prefix, the explicit accessors use. ConnectionString reads the entry named EnvironmentName. ConnectionStringWithName(name) reads EnvironmentName plus "_" plus the name. I build the key from EnvironmentName instead of calling the two existing accessors through a ternary, so the naming rule lives in one readable spot and the environment name is available to callers that want to report or log which side they are on.

I leave the explicit accessors alone. Tests use DevelopmentConnectionString directly to point a context at a local database, and they must keep getting the Development entry whatever the flag says. Changing DevelopmentConnectionString in any way would break that. The new members sit beside them, and the models can move over at their own pace. Nothing existing changes its result, its exceptions or its key names.

Missing entries behave exactly as before. The ConnectionStrings indexer returns null for an unknown name, and reading ConnectionString then throws a NullReferenceException. I keep that, because the explicit accessors do the same and a quiet fallback to the other environment is exactly the mix-up this change is meant to prevent. The doc comments say so, so nobody expects a null back.

The flag is cached, so the environment cannot change during a process lifetime, and the new members inherit that. That is the right behaviour: a process that starts against one database should not switch halfway through. bool.TryParse ignores case, so "True" and "TRUE" both count as production. Anything unparseable, or a missing key, gives false and therefore Development.

Take an example. Suppose isProduction is "true" and a model wants the CourseMaterials database. Today the model calls ProductionConnectionStringWithName("CourseMaterials") inside its own branch and gets the Production_CourseMaterials entry. With the new lines, ConnectionStringWithName("CourseMaterials") builds "Production" + "_" + "CourseMaterials" and returns that same entry. Now suppose isProduction is "yes". TryParse fails, IsProduction is false, EnvironmentName is "Development", and ConnectionString returns the "Development" entry. That is the same entry the old else branch in the materials model would have reached.

The header comment currently lists named connection strings only in general terms. I extend it to mention that connection strings can also be picked for the current environment, so the summary stays accurate. Callers do not change in this step. Switching the two models to the new members is a natural follow-up but not required.

A test should pin down three things. With the test configuration's isProduction value, EnvironmentName matches IsProduction. ConnectionString equals whichever explicit property matches that flag. ConnectionStringWithName("CourseMaterials") equals the matching explicit WithName call. A fourth case should check that an unknown name still throws rather than returning another environment's string. Because the flag is cached in a static field, the test can only see one environment per run, so it should compare against the explicit accessors rather than hard-code Production or Development.

@@ -1,6 +1,7 @@
 /*
  * Reads values from the application configuration file: a cached production flag, service
- * credentials, named connection strings, and the AppSettings used to reach the API.
+ * credentials, named connection strings (explicitly per environment or for the current
+ * environment), and the AppSettings used to reach the API.
  */
 using System.Configuration;
 using System.Data.Entity.Core.EntityClient;
@@ -30,6 +31,18 @@
       }
     }
     private static bool? _isProduction = null;
+
+    /// <summary>
+    /// "Production" when IsProduction is true, otherwise "Development". This is the name, or the
+    /// name prefix, of the connection string entries for the current environment.
+    /// </summary>
+    public static string EnvironmentName
+    {
+      get
+      {
+        return IsProduction ? "Production" : "Development";
+      }
+    }
 
     public static string ServiceUser
     {
@@ -64,6 +77,18 @@
     }
 
     /// <summary>
+    /// The connection string entry named after EnvironmentName, so the Production or the
+    /// Development entry depending on IsProduction. A missing entry throws, as above.
+    /// </summary>
+    public static string ConnectionString
+    {
+      get
+      {
+        return ConfigurationManager.ConnectionStrings[EnvironmentName].ConnectionString;
+      }
+    }
+
+    /// <summary>
     /// Looks up the entry named Production_ plus the name. If no such entry exists, the indexer
     /// returns null and reading ConnectionString throws.
     /// </summary>
@@ -75,6 +100,16 @@
     public static string DevelopmentConnectionStringWithName(string name)
     {
       return ConfigurationManager.ConnectionStrings["Development_" + name].ConnectionString;
+    }
+
+    /// <summary>
+    /// Looks up the entry named EnvironmentName plus "_" plus the name, so Production_ or
+    /// Development_ depending on IsProduction. A missing entry throws, as in the methods above;
+    /// there is no fallback to the other environment.
+    /// </summary>
+    public static string ConnectionStringWithName(string name)
+    {
+      return ConfigurationManager.ConnectionStrings[EnvironmentName + "_" + name].ConnectionString;
     }
 
     /// <summary>
